The RSA key layout code spells out the same steps twice for each direction. The big-endian length write, the right-aligned copy, the big-endian length read and the bounds check are each written out once for the modulus and again for the exponent, differing only in offsets. Any future fix to the slot handling has to be made in two places and could easily drift. Please restructure serialization and deserialization so each slot's handling lives in one place. The byte layout, the exceptions thrown and the field values left after a failed read must stay exactly as they are.

The class writes two length-prefixed slots into a 1160-byte buffer. The modulus slot has its bit length at offset 0 and its bytes ending at 516. The exponent slot has its bit length at 516 and its bytes ending at 1032. serialToBuffer writes four length bytes by hand for each slot and then does an Array.Copy that right-aligns the value. serialFromBuffer mirrors this: it rebuilds the length from four bytes, checks it against 0 and 512, and copies back. The two halves of each method are the same code with 0/516 swapped for 516/1032 and the field names changed. That is exactly the kind of duplication where a later change to one slot, such as tightening the check, gets missed on the other.

I plan to pull each direction into a private static helper. The helper takes the buffer, the offset of the length word, the offset where the slot ends, the bit length and the value array. serialToBuffer then becomes two writeField calls plus the key-info copy. serialFromBuffer becomes two readField calls plus the key-info copy. The "divide by 8 rounds down" comment and the "checked before copying" comment move into the helpers, where they stay true.

One subtlety decides the shape of the read helper. Today this.iModulusLen is assigned before the range check runs. When the check throws ProtoException, the object is left holding the bad length. A helper that returns the length and lets the caller assign it would leave the old value in place instead, which changes what a caller sees after a failed read. To keep the current behaviour, I pass the field by ref and assign it inside the helper before the check. Passing an instance field by ref is legal on a class, so this.iModulusLen and this.iExponentLen can be handed in directly.

I also considered deriving the slot end from the length offset, since in both cases it is lenOffset + 516. Both numbers are named in the header comment, though, and passing 516 and 1032 explicitly keeps each call readable against that comment. I keep the literal 512 in the check rather than switching to value.Length. The public arrays can be replaced by callers, and tying the limit to whatever array happens to be there would change which inputs are rejected with ProtoException and which fall through to an ArgumentException from Array.Copy.

The arithmetic stays expression for expression the same. The length bytes still use >> 24, >> 16, >> 8 and % 256. The read still sums the four shifted bytes. The copy offsets are still slotEnd - bitLen / 8 with a count of bitLen / 8. In serialToBuffer the order of writes within the local buffer does not matter, because an exception from Array.Copy discards the buffer either way. The key-info copy at 1032 is untouched.

Take the case where iModulusLen is 1024, aucModulus[0] is 0xC5 and iExponentLen is left at 0. Today serialToBuffer writes 00 00 04 00 at bb[0..3] and copies 128 bytes to bb[388..515], so bb[388] is 0xC5. It then writes 00 00 00 00 at bb[516..519] and copies nothing for the exponent. With the helpers, writeField(bb, 0, 516, 1024, ...) computes the same 516 - 128 = 388 start and count 128. The exponent call copies zero bytes, so the buffer is byte-identical.

Now take a buffer whose bb[0] is 0x80. Today the length computes to a negative int, iModulusLen takes that value, and ProtoException with PROTO_ERR_DATA_FORMAT is thrown before any copy. With the ref-based readField, the same negative value is stored through the ref and the same exception is thrown, so nothing observable differs.

A test should round-trip the 1024-bit key through serialToBuffer and serialFromBuffer and compare lengths and bytes. It should also assert that bb[388] holds 0xC5. For the failure paths, a buffer with a length of 4104 bits or more, or with the top bit set, in either slot should still raise ProtoException, and the corresponding length field should hold the decoded bad value afterward. The pedWriteRsaKey path only calls serialToBuffer, and its output does not change.

@@ -29,21 +29,25 @@
         public byte[] serialToBuffer()
         {
             byte[] bb = new byte[1160];
-            bb[0] = (byte)(this.iModulusLen >> 24);
-            bb[1] = (byte)(this.iModulusLen >> 16);
-            bb[2] = (byte)(this.iModulusLen >> 8);
-            bb[3] = (byte)(this.iModulusLen % 256);
-            // Bit lengths are turned into bytes by dividing by 8, which rounds down, so a length
-            // that is not a multiple of 8 drops its last partial byte.
-            Array.Copy(this.aucModulus, 0, bb, 516 - this.iModulusLen / 8, this.iModulusLen / 8);
-            bb[516] = (byte)(this.iExponentLen >> 24);
-            bb[517] = (byte)(this.iExponentLen >> 16);
-            bb[518] = (byte)(this.iExponentLen >> 8);
-            bb[519] = (byte)(this.iExponentLen % 256);
-            Array.Copy(this.aucExponent, 0, bb, 1032 - this.iExponentLen / 8, this.iExponentLen / 8);
+            writeField(bb, 0, 516, this.iModulusLen, this.aucModulus);
+            writeField(bb, 516, 1032, this.iExponentLen, this.aucExponent);
             Array.Copy(this.aucKeyInfo, 0, bb, 1032, 128);
             return bb;
 
+        }
+
+        /// <summary>
+        /// Writes bitLen as 4 big-endian bytes at lenOffset and right-aligns value so it ends at slotEnd.
+        /// </summary>
+        private static void writeField(byte[] bb, int lenOffset, int slotEnd, int bitLen, byte[] value)
+        {
+            bb[lenOffset] = (byte)(bitLen >> 24);
+            bb[lenOffset + 1] = (byte)(bitLen >> 16);
+            bb[lenOffset + 2] = (byte)(bitLen >> 8);
+            bb[lenOffset + 3] = (byte)(bitLen % 256);
+            // Bit lengths are turned into bytes by dividing by 8, which rounds down, so a length
+            // that is not a multiple of 8 drops its last partial byte.
+            Array.Copy(value, 0, bb, slotEnd - bitLen / 8, bitLen / 8);
         }
 
         /// <summary>
@@ -51,21 +55,25 @@
         /// </summary>
         public void serialFromBuffer(byte[] bb)
         {
-            this.iModulusLen = (bb[0] << 24) + (bb[1] << 16) + (bb[2] << 8) + bb[3];
+            readField(bb, 0, 516, ref this.iModulusLen, this.aucModulus);
+            readField(bb, 516, 1032, ref this.iExponentLen, this.aucExponent);
+            Array.Copy(bb, 1032, this.aucKeyInfo, 0, 128);
+        }
+
+        /// <summary>
+        /// Reads the 4-byte big-endian bit length at lenOffset into bitLen, then copies the value that
+        /// ends at slotEnd. bitLen is stored before it is checked, so it holds the bad value on failure.
+        /// </summary>
+        private static void readField(byte[] bb, int lenOffset, int slotEnd, ref int bitLen, byte[] value)
+        {
+            bitLen = (bb[lenOffset] << 24) + (bb[lenOffset + 1] << 16) + (bb[lenOffset + 2] << 8) + bb[lenOffset + 3];
             // The length is checked before copying so that a value from the buffer cannot overrun
             // the 512-byte array or give a negative copy length.
-            if (this.iModulusLen < 0 || this.iModulusLen / 8 > 512)
+            if (bitLen < 0 || bitLen / 8 > 512)
             {
                 throw new ProtoException(ProtoException.PROTO_ERR_DATA_FORMAT);
             }
-            Array.Copy(bb, 516 - this.iModulusLen / 8, this.aucModulus, 0, this.iModulusLen / 8);
-            this.iExponentLen = (bb[516] << 24) + (bb[517] << 16) + (bb[518] << 8) + bb[519];
-            if (this.iExponentLen < 0 || this.iExponentLen / 8 > 512)
-            {
-                throw new ProtoException(ProtoException.PROTO_ERR_DATA_FORMAT);
-            }
-            Array.Copy(bb, 1032 - this.iExponentLen / 8, this.aucExponent, 0, this.iExponentLen / 8);
-            Array.Copy(bb, 1032, this.aucKeyInfo, 0, 128);
+            Array.Copy(bb, slotEnd - bitLen / 8, value, 0, bitLen / 8);
         }
     }
 }
